The happiest-city event works, but its per-turn logic is harder to read than it needs to be. The end-of-turn check nests three conditions and resets the round counter in two branches. The population reward mixes the "how high can the city grow" lookup and its fallback into the event's action. The save section and key names are repeated as loose strings in save and load, so they could drift apart.

Please restructure this so each step reads on its own. Triggering odds, reward amounts, random-number use and the saved data must stay exactly as they are today.

Right now `OnNextTurnEndEvent` reads `Game.Singleton.Info` and tests `info.Happiness > m_happinessThreshold`. If that holds, it increments `m_currentRoundCount`. If the count has reached `m_roundCountThreshold`, it rolls `Random.value <= m_possibility`, and on success it fires `EventManager.Singleton.OnEventTrigger(this)` and zeroes the counter. Otherwise the `else` branch zeroes the counter. That gives three levels of nesting around what is really a short sequence: reset if unhappy, count up, stop if not ready or unlucky, fire and reset.

I want to flatten this with early returns. The subtle part is keeping the exact comparisons. Rewriting `info.Happiness > m_happinessThreshold` as `Happiness <= threshold` in the guard looks equivalent, but for floats it is not. If either side were NaN, the original `>` is false and resets the counter. A plain `<=` is also false, so the guard would fall through and start counting. The same trap applies to the roll: `Random.value > m_possibility` is not the negation of `Random.value <= m_possibility` when `m_possibility` is NaN, which a bad config value could produce. So I keep both original expressions in two tiny predicates, `IsAboveHappinessThreshold` and `RollPossibility`, and negate their results in the guards. That keeps the behaviour bit-for-bit and gives the conditions names.

The integer test is safe to invert directly: `m_currentRoundCount < m_roundCountThreshold` is exactly `!(m_currentRoundCount >= m_roundCountThreshold)`. I join it to the roll with `||`. Because of short-circuiting, `RollPossibility()` only runs once the count has reached the threshold. So `Random.value` is drawn on exactly the same turns as before. That matters, because an extra draw would shift every later random result in a seeded game.

I also keep the order of the two final statements: first `OnEventTrigger(this)`, then `m_currentRoundCount = 0`. Swapping them would look harmless, but the trigger might probably look back at the event's state, and nothing is gained by changing the order.

Take an example with threshold 50, round threshold 3 and possibility 0.5. Happiness is 60 on three consecutive turns and `Random.value` returns 0.3 on the third. Today the count goes 1, 2, 3, then 0.3 <= 0.5 triggers and the count resets to 0. The flattened version passes the happiness guard each turn and returns early on turns one and two because 1 < 3 and 2 < 3. On turn three it rolls 0.3, `RollPossibility` is true, so it fires and resets. The result is identical. If happiness drops to 40 on any turn, both versions zero the counter and draw nothing.

The tests run with `HappiestCity.m_possibility=1` and `HappiestCity.m_happinessThreshold=-1`. With those values `Random.value <= 1` always holds, and any non-negative happiness passes. The tests keep exercising the same path once the round threshold is met, and they still pass unchanged.

`DoEvent` does two jobs. It works out the population ceiling from `GetCityLevelPopulation(m_baseCityLevel + 1)`, taking `range.begin - 1` and falling back to `m_maxClampPopulation` when that is not positive. Then it applies the clamped factor. I move the ceiling into its own `GetMaxPopulation` method and leave the assertion, the factor and the `UpdatePopulation` call in `DoEvent`. An `if` that overwrites a local becomes one conditional return. `max_population > 0 ? max_population : m_maxClampPopulation` is the exact complement of the existing `<= 0` check, since this is an int. I add a short comment in the file's own language describing the fallback, so the rule is stated where it lives.

A population example. Say `range.begin` is 1000, the base population is 600 and the factor is 0.5. Both versions compute a ceiling of 999 and an increase of (int)(399 * 0.5) = 199. If `range.begin` is 0, the ceiling becomes -1. Both versions substitute `m_maxClampPopulation`, so with a clamp of 5000 the increase is (int)(4400 * 0.5) = 2200. The assertion still compares against `m_basePopulation` in `DoEvent`, where the base value is in plain view.

Saving uses the literal "HappiestCity" three times across `OnSave` and `OnLoad`, and "current_round_count" twice. I pull these into two private constants with the same string values. That means existing save files still load, because the stored section and key names are unchanged. Only the duplication goes away. The constants are private, so nothing outside the class starts depending on them.

I considered folding the paired `+=` and `-=` subscriptions in `OnEnabled` and `OnDisabled` into one helper with a flag. That would need a branch to pick between subscribe and unsubscribe, and would be no shorter or clearer than the two small methods. I leave them alone. The public surface is also untouched: every override keeps its signature, `GetDescription` still formats `m_increasePopulation`, and the serialized fields are unchanged, so inspector data and the test overrides keep working.

A test worth adding, if one is written, would pin the counter reset. It should drive happiness above the threshold for fewer turns than `m_roundCountThreshold`, then below it, then above again, and assert the event fires only after a full fresh run of qualifying turns. A second check could save and reload mid-streak and confirm the counter survives under the same section and key.

@@ -22,6 +22,9 @@
     private int m_maxClampPopulation;
     [SerializeField]
     private string m_rawDescription;
+
+    private const string SaveSection = "HappiestCity";
+    private const string SaveKeyRoundCount = "current_round_count";
 
     private int m_currentRoundCount;
     private int m_increasePopulation;
@@ -49,33 +52,45 @@
 
     void OnNextTurnEndEvent()
     {
-        GameInfoData info = Game.Singleton.Info;
-        if (info.Happiness > m_happinessThreshold)
-        {
-            m_currentRoundCount++;
-            if (m_currentRoundCount >= m_roundCountThreshold)
-            {
-                if (Random.value <= m_possibility)
-                {
-                    EventManager.Singleton.OnEventTrigger(this);
-                    m_currentRoundCount = 0;
-                }
-            }
-        }
-        else
+        if (!IsAboveHappinessThreshold(Game.Singleton.Info))
         {
             m_currentRoundCount = 0;
+            return;
         }
+
+        m_currentRoundCount++;
+        if (m_currentRoundCount < m_roundCountThreshold || !RollPossibility())
+        {
+            return;
+        }
+
+        EventManager.Singleton.OnEventTrigger(this);
+        m_currentRoundCount = 0;
+    }
+
+    bool IsAboveHappinessThreshold(GameInfoData info)
+    {
+        return info.Happiness > m_happinessThreshold;
+    }
+
+    bool RollPossibility()
+    {
+        return Random.value <= m_possibility;
+    }
+
+    /// <summary>
+    /// 下一城市等级人口下限减一；若结果不为正，则使用 m_maxClampPopulation
+    /// </summary>
+    int GetMaxPopulation()
+    {
+        ValueRange range = Game.Singleton.GetCityLevelPopulation(m_baseCityLevel + 1);
+        int max_population = (int)(range.begin - 1);
+        return max_population > 0 ? max_population : m_maxClampPopulation;
     }
 
     public override void DoEvent()
     {
-        ValueRange range = Game.Singleton.GetCityLevelPopulation(m_baseCityLevel + 1);
-        int max_population = (int)(range.begin - 1);
-        if (max_population <= 0)
-        {
-            max_population = m_maxClampPopulation;
-        }
+        int max_population = GetMaxPopulation();
         AssertUtil.Assert(max_population >= m_basePopulation);
         m_increasePopulation = (int)((max_population - m_basePopulation) * Mathf.Clamp01(m_populationIncreaseFactor));
         Game.Singleton.UpdatePopulation(m_increasePopulation);
@@ -88,12 +103,12 @@
 
     public override void OnSave(ConfigDataContainer data)
     {
-        data.AddSection("HappiestCity");
-        data.AddKeyInt("HappiestCity", "current_round_count", m_currentRoundCount);
+        data.AddSection(SaveSection);
+        data.AddKeyInt(SaveSection, SaveKeyRoundCount, m_currentRoundCount);
     }
 
     public override void OnLoad(ConfigDataContainer data)
     {
-        m_currentRoundCount = data.GetKeyInt("HappiestCity", "current_round_count");
+        m_currentRoundCount = data.GetKeyInt(SaveSection, SaveKeyRoundCount);
     }
 }
